The date option settings treat "no default date" as a valid state, but an administrator cannot choose it or keep it. The picker shows the start of the allowed range as if it were a real default. Changing any other input on the panel, even just the charge, then saves that date as the default, and nothing on the panel undoes it. Let administrators see whether a default date is set, clear it, and set it again. Editing charges must leave an unset default unset. Dates that are set must still stay within the allowed range.

The display code already recognises a property without a default date: it compares DefaultDate with DateTime.MinValue and, on a match, puts DateFrom in the picker. That makes "none" a real state of the data. On screen, though, it looks exactly like a default that happens to fall on the first allowed day, so the person editing cannot tell the two apart.

The storing side is worse. The handler is shared by the check box, both amount fields and the picker, and it writes dtpValue.Value to DB_DefaultDate on every call. The picker always holds some date, so an edit to a charge field turns "none" into a stored date. No path through these lines writes the marker back, so once a date is stored the panel offers no way to return to the unset state.

Take a property with DateFrom 1 March 2024, DateTo 31 March 2024 and DefaultDate equal to DateTime.MinValue. Today the picker shows 1 March. If the administrator then changes only the charge, the handler finds 1 March inside the range and stores it as DB_DefaultDate. With the new code the picker shows 1 March with its box cleared, and the same charge edit stores DateTime.MinValue, so the property still has no default.

I want an explicit on/off control beside the date, and DateTimePicker already has one: ShowCheckBox puts a tick box inside the picker, and Checked reports its state. A separate CheckBox would need a caption, hence a new translated string outside this class, plus room in the layout. The built-in box needs neither. It also raises ValueChanged when the user toggles it, and that event is already wired to the shared handler, so no new subscription is needed.

Another route would be to guess intent from the sender and store the date only when the picker raised the event. That would stop charge edits from creating a default, but it would still not let anyone clear one, and the display would stay ambiguous. Treating a picker left at DateFrom as "none" is no better, because the first allowed day is a perfectly good default to want on purpose.

The order of assignments matters when the picker is filled. Assigning a new Value to a picker with a live window ticks its box, so in the unset case I assign DateFrom first and clear Checked last. In the set case I tick the box first and assign the date afterwards. As I understand the control, its Value setter updates the native box without updating the managed record of it, and a later untick by the user could then pass without ValueChanged. Going through Checked first keeps the two in step.

The display branch also holds a contradiction I can drop: inside the test for DefaultDate being DateTime.MinValue there is a second test for it not being DateTime.MinValue, which can never succeed. A small HasDefaultDate property replaces both comparisons and gives the marker one clear meaning for display. Showing and storing the date each get their own method, so the two halves of the rule sit next to each other and the shared handler stays short.

Storing starts with the tick. If the box is cleared, DateTime.MinValue goes to DB_DefaultDate and the range checks are skipped, since there is no date to keep in range. If it is ticked, the clamping is what it is now: a date below DateFrom becomes DateFrom and a date above DateTo becomes DateTo. Picking 5 April 2024 in the example range stores 31 March under both the present and the new lines. Assigning the clamped value still re-enters the handler, which then sees an in-range date.

Clearing and setting again deserves a walk through. With 15 March 2024 stored, unticking the box writes DateTime.MinValue, and the next display shows 1 March unticked. Ticking it again stores 1 March, not 15 March, because the earlier choice is gone. I accept that: the start of the range is what the panel already offers when nothing is stored, and remembering a discarded date would need state tied to the selected property.

One assumption still has to be checked outside this class. The code reads DefaultDate but writes DB_DefaultDate, and the second is probably the persisted side of the first. I rely on DateTime.MinValue passing through that setter and coming back as the same marker. It is the value the display already interprets as "none", and the charge fields use int.MinValue in a similar way to mean off, so I introduce no new convention. Still, saving and reloading a cleared default against the real storage should be confirmed before release.

For the rest of the program little moves. The product editor creates this control from its type and adds it to its collection of settings controls, and that keeps working because the constructor and the public members are untouched. What a host can notice is that toggling the tick now counts as an edit like any other, and that a property may come out of an edit with its default still unset. Code that reads the default after editing therefore has to cope with the marker, which it probably does already, since properties can arrive in that state.

A test should host the control with a live window, because the picker's box behaves differently before its handle exists. It should check that an unset default displays unticked at DateFrom, that a charge edit leaves it at DateTime.MinValue, that unticking a stored date clears it, and that ticking stores DateFrom. It should keep the two clamping cases. It should also switch from a property without a default to one with a default and then untick, since that sequence is where the assignment order counts.

@@ -15,8 +15,9 @@
 namespace Quaretix.InShop.Designer.Modules.PropertiesForSelectionSettings
 {
 	/// <summary>
-	/// Edits a date option's default date, kept within DateFrom to DateTo, and an optional extra
-	/// charge per IntervalStep units.
+	/// Edits a date option's optional default date and an optional extra charge per IntervalStep
+	/// units. A default date that is set is kept within DateFrom to DateTo; the check box inside
+	/// the date picker tells whether one is set at all.
 	/// </summary>
 	public class DateIntervalSelectablePropertySettings : UserControl, IProductSelectablePropertyInterface
 	{
@@ -105,16 +106,8 @@
 			{
 				lblValue.Enabled = dtpValue.Enabled = true;
 				this.gbCharges.Enabled = this.cbUseCharges.Enabled = true;
-				// DateTime.MinValue means no stored default; the picker then starts at DateFrom.
-				if (this.codebookEdit.ActualObjectSelectableProperty.DefaultDate == DateTime.MinValue)
-				{
-					if (this.codebookEdit.ActualObjectSelectableProperty.DefaultDate != DateTime.MinValue)
-						this.dtpValue.Value = this.codebookEdit.ActualObjectSelectableProperty.DefaultDate;
-					else
-						this.dtpValue.Value = this.codebookEdit.ActualObjectSelectableProperty.DateFrom;
-				}
-				else
-					this.dtpValue.Value = this.codebookEdit.ActualObjectSelectableProperty.DefaultDate;
+				// Without a stored default the picker starts at DateFrom with its box cleared.
+				this.ShowDefaultDate();
 
 				// int.MinValue marks charges as off; the fields then show a charge of 0 for every
 				// 1 unit.
@@ -148,6 +141,59 @@
 		}
 		#endregion
 
+		#region default date
+
+		/// <summary>
+		/// Tells whether the selected property has a default date. DateTime.MinValue is the marker
+		/// for none.
+		/// </summary>
+		private bool HasDefaultDate
+		{
+			get { return this.codebookEdit.ActualObjectSelectableProperty.DefaultDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Fills the picker and its check box from the selected property.
+		/// </summary>
+		private void ShowDefaultDate()
+		{
+			if (this.HasDefaultDate)
+			{
+				// Ticked before the date is assigned, so the picker notices when the user clears
+				// the box later.
+				this.dtpValue.Checked = true;
+				this.dtpValue.Value = this.codebookEdit.ActualObjectSelectableProperty.DefaultDate;
+			}
+			else
+			{
+				// Assigning a date can tick the box, so the box is cleared last.
+				this.dtpValue.Value = this.codebookEdit.ActualObjectSelectableProperty.DateFrom;
+				this.dtpValue.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the picker's date, or the marker for none when its check box is cleared.
+		/// </summary>
+		private void StoreDefaultDate()
+		{
+			if (!this.dtpValue.Checked)
+			{
+				this.codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = DateTime.MinValue;
+				return;
+			}
+
+			// Clamp the date into the allowed range before storing it. Assigning the picker raises
+			// ValueChanged and re-enters the shared handler, which then sees an in-range value.
+			if (this.dtpValue.Value < this.codebookEdit.ActualObjectSelectableProperty.DateFrom)
+				this.dtpValue.Value = this.codebookEdit.ActualObjectSelectableProperty.DateFrom;
+			if (this.dtpValue.Value > this.codebookEdit.ActualObjectSelectableProperty.DateTo)
+				this.dtpValue.Value = this.codebookEdit.ActualObjectSelectableProperty.DateTo;
+
+			this.codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = this.dtpValue.Value;
+		}
+		#endregion
+
 		#region events
 
 		/// <summary>
@@ -157,7 +203,8 @@
 
 		/// <summary>
 		/// Shared by the check box, both amount fields and the date picker, so any edit stores the
-		/// date, step and charge together.
+		/// date, step and charge together. Ticking or clearing the picker's own box counts as an
+		/// edit too.
 		/// </summary>
 		private void cbUseCharges_CheckedChanged(object sender, EventArgs e)
 		{
@@ -166,16 +213,9 @@
 			if (this.disableEvents)
 				return;
 
-			// Clamp the date into the allowed range before storing it. Assigning the picker raises
-			// ValueChanged and re-enters this handler, which then sees an in-range value.
-			if (this.dtpValue.Value < this.codebookEdit.ActualObjectSelectableProperty.DateFrom)
-				this.dtpValue.Value = this.codebookEdit.ActualObjectSelectableProperty.DateFrom;
-			if (this.dtpValue.Value > this.codebookEdit.ActualObjectSelectableProperty.DateTo)
-				this.dtpValue.Value = this.codebookEdit.ActualObjectSelectableProperty.DateTo;
-
-			// The date is stored on every call, even when only a charge field changed, because all
-			// inputs share this handler.
-			this.codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = this.dtpValue.Value;
+			// Runs on every call, even when only a charge field changed, because all inputs share
+			// this handler. A default that is not set stays that way.
+			this.StoreDefaultDate();
 
 			this.leCharge.Enabled = this.lblChargeUnit.Enabled = this.lblChargeStep.Enabled = this.ceChargeStep.Enabled = this.cbUseCharges.Checked;
 
@@ -352,6 +392,7 @@
 			this.dtpValue.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpValue.Location = new System.Drawing.Point(21, 51);
 			this.dtpValue.Name = "dtpValue";
+			this.dtpValue.ShowCheckBox = true;
 			this.dtpValue.Size = new System.Drawing.Size(237, 21);
 			this.dtpValue.TabIndex = 25;
 			this.dtpValue.ValueChanged += new System.EventHandler(this.cbUseCharges_CheckedChanged);
